The two-argument showAtLocation places the popup correctly only the first time it is shown. Later shows reuse the position, window token and vertical offset from that first show, so if the parent has moved or a different yoff is passed, the popup appears in the old spot and then jumps. A quick dismiss and re-show can also let the first show's delayed correction act on the new one. A view hidden by a quickly dismissed show can also stay invisible when the three-argument overload shows it next. Every show should place and reveal the popup according to its own arguments.

The two-argument showAtLocation builds its WindowManagerLayoutParams inside an `if (layoutParams == null)` block. The X and Y values, the parent's WindowToken, and the step that hides contentView until the delayed correction all happen only on the first call. After that the cached layoutParams, which dismiss deliberately keeps, go straight into AddView. The parent and yoff passed to later calls only reach the 10 ms callback on the main handler, and that callback shifts Y by whatever difference it measures.

Here is what that means in practice. On a first show with the parent at screen y 600, yoff 40 and a 72 px status bar, Y becomes 600 + 40 - 72 = 568. If the content then lands at 712 instead of the expected 640, the callback adds -72 and Y becomes 496. Now dismiss, scroll so the parent sits at y 300, and show again with the same yoff. The window is added at Y 496 and at the first parent's X, because X is never recomputed. contentView is still Visible from the earlier callback, so the popup is drawn in the stale place. Ten milliseconds later it jumps by 340 - 640 = -300 to Y 196. The jump happens on screen, and the horizontal position stays wrong for good. A changed window token, for example after the parent's activity window is recreated, is also never picked up, and AddView then runs with a token that may no longer be valid.

The delayed callback has a second weakness. It only checks isShowing(). If a show is dismissed and shown again before its 10 ms pass, the first callback wakes up, finds the flag true again, and applies a correction computed from the first call's parent and yoff to the params now in use. The comment above that check claims a dismiss within 10 ms leaves the view hidden and unadjusted. That holds only if nothing is shown again in that window.

The third weakness is the hidden state. A dismiss inside the 10 ms leaves contentView at ViewStates.Invisible. The two-argument overload happens to recover, because a new callback makes the view visible again. The three-argument overload never touches Visibility and has no callback, so after such a dismiss it adds a window whose content can never be seen.

The code already points to the direction for the first problem. The three-argument overload builds fresh params with createPopupLayout on every call, and the header comment contrasts the two overloads on exactly that point. I want the two-argument overload to work the same way. It should always call createPopupLayout with the current parent.WindowToken, compute X and Y from the parent's current screen location and the given yoff, and hide contentView on every show so the correction happens before anything is drawn. I still store the result in layoutParams so the field keeps meaning "params of the last two-argument show". The callback, however, captures a local lp and works on that, so it never operates on params that belong to a later show.

I considered keeping the cache and only refreshing X and Y from the parent on each show. That would leave the token stale. It would also keep a correction measured for one placement applied to another, because the corrected Y would be adjusted again against a different baseline. Building the params costs almost nothing compared with AddView, and it removes the whole class of leftover state. Keeping the params across dismiss bought nothing beyond skipping that cheap construction.

For stale callbacks I prefer a show counter to cancelling posted work. MainHandler.Instance.Post is the only mechanism the file uses, and it returns nothing to cancel. A private int mShowCount incremented on every show, captured as showId in the two-argument overload and compared in the callback, is simple and enough. The callback returns early when the popup is not showing or when showId differs from mShowCount. The three-argument overload also increments the counter. Otherwise a pending callback from a two-argument show could, after a fast dismiss, reveal and shift the window that the three-argument show just added with its own params.

For the hidden-view problem, the three-argument overload sets contentView.Visibility to Visible before AddView. It has no delayed correction that would justify keeping the view hidden, so visible from the start is the correct state for it. Since its own show is always followed by a dismiss before any other show, nothing else can hide the view while it is up.

Walking the earlier example through the new lines: the second show with the parent at y 300 and yoff 40 gives X equal to the parent's current x and Y = 300 + 40 - 72 = 268. The view stays invisible until the callback, which makes it visible and, if the content lands 72 px low as before, corrects Y to 196 before anything shows. For a show, dismiss and re-show within 10 ms, the first callback sees showId 1 against mShowCount 2 and returns. The second callback alone corrects and reveals the view.

Some edge cases remain. getStatusBarHeight still returns -1 when the dimen is missing, so the initial Y is one pixel too low in that case. The callback's correction already absorbs that, so I leave it alone. The first show behaves exactly as before, apart from using a local for the params. Callers that rely on isShowing, getContentView, getWidth and getHeight see no difference. The Invisible state is now set on every two-argument show, not only the first, so the popup is hidden for the same 10 ms each time. That is the intended behaviour, and it replaces a visible jump.

Several comments have to follow. The header comment must no longer say the two-argument params are built once and kept across show and dismiss. The comment in dismiss must no longer promise that cached params are kept for the next show. The comment at the callback's early return should mention the stale-show case. The field gets a short summary of what layoutParams now holds, and the counter gets one too.

A test should pin down several things. Showing, dismissing, moving the parent and showing again must place X and the initial Y from the new location. A show, dismiss and re-show inside 10 ms must apply only the second callback's correction. A two-argument show dismissed before its callback, followed by a three-argument show, must leave contentView visible. Repeated two-argument shows at an unchanged parent should end at the same corrected Y every time, instead of drifting by repeated corrections.

@@ -2,10 +2,11 @@
  * Shows a content view as a separate floating window added directly to the window manager, at
  * screen coordinates taken from a parent view. The context and window manager come from the
  * content view in the constructor, so with a null content view both stay unset and both show
- * methods return early. The two-argument show builds its layout params once, keeps them across
- * show and dismiss, and corrects the vertical position after a 10 ms delay. The three-argument
- * show builds fresh params on every call. mIsShowing stops a second add while shown and limits
- * dismiss to a shown window.
+ * methods return early. The two-argument show builds fresh layout params from the parent's current
+ * position and window token on every call, and corrects the vertical position after a 10 ms delay;
+ * a correction left over from an earlier show is ignored. The three-argument show also builds
+ * fresh params on every call and shows the view at once. mIsShowing stops a second add while shown
+ * and limits dismiss to a shown window.
  */
 using System;
 using Android.Content;
@@ -35,7 +36,15 @@
         /// without adding again.
         /// </summary>
         private bool mIsShowing;
+        /// <summary>
+        /// Incremented by every show; a delayed correction only acts while it still matches the
+        /// number taken by the show that posted it.
+        /// </summary>
+        private int mShowCount;
         //参数集
+        /// <summary>
+        /// Params of the latest two-argument show; rebuilt on each such show.
+        /// </summary>
         WindowManagerLayoutParams layoutParams;
 
         public int getWidth()
@@ -90,37 +99,34 @@
                     return;
                 }
                 mIsShowing = true;
-
-                if (layoutParams == null)
-                {
-                    // Kept invisible until the delayed callback below makes it visible.
-                    contentView.Visibility = ViewStates.Invisible;
-                    layoutParams = createPopupLayout(parent.WindowToken);
-
-                    // 获取parent在窗口中的位置
-                    int[] location = new int[2];
-                    parent.GetLocationOnScreen(location);
-                    layoutParams.X = location[0];
-                    // Example: parent at screen y 600, yoff 40, status bar 72 gives Y = 568; the
-                    // delayed check corrects any remaining difference.
-                    layoutParams.Y = location[1] + yoff - getStatusBarHeight();
-
-
-                }
-
-
-
-
-
-                windowManager.AddView(contentView, layoutParams);
+                int showId = ++mShowCount;
+
+                // Kept invisible until the delayed callback below makes it visible; set on every
+                // show, since an earlier show may have left the view visible or hidden.
+                contentView.Visibility = ViewStates.Invisible;
+                // Fresh params on every call, so the popup follows the parent's current screen
+                // position, window token and yoff rather than those of an earlier show.
+                WindowManagerLayoutParams lp = createPopupLayout(parent.WindowToken);
+
+                // 获取parent在窗口中的位置
+                int[] location = new int[2];
+                parent.GetLocationOnScreen(location);
+                lp.X = location[0];
+                // Example: parent at screen y 600, yoff 40, status bar 72 gives Y = 568; the
+                // delayed check corrects any remaining difference.
+                lp.Y = location[1] + yoff - getStatusBarHeight();
+                layoutParams = lp;
+
+                windowManager.AddView(contentView, lp);
                 // After 10 ms on the main handler, the actual screen y of the content is compared
                 // with parent y + yoff, and Y shifts by the difference; expected 640 with actual
                 // 712 gives Y += -72.
                 MainHandler.Instance.Post(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(10);
-                    // A dismiss within the 10 ms leaves the view hidden and unadjusted.
-                    if (!isShowing())
+                    // A dismiss within the 10 ms leaves the view hidden and unadjusted; a callback
+                    // from an earlier show leaves a newer show alone.
+                    if (!isShowing() || showId != mShowCount)
                     {
                         return;
                     }
@@ -134,9 +140,9 @@
                     Log.Info("PopupWindow", String.Format("contentView.x = {0} ,contentView.y ={1}", location1[0], location1[1]));
                     if (location1[1] != location2[1] + yoff)
                     {
-                        layoutParams.Y += (location2[1] + yoff - location1[1]);
-                        windowManager.UpdateViewLayout(contentView, layoutParams);
-                        Log.Info("PopupWindow", "update y= " + layoutParams.Y);
+                        lp.Y += (location2[1] + yoff - location1[1]);
+                        windowManager.UpdateViewLayout(contentView, lp);
+                        Log.Info("PopupWindow", "update y= " + lp.Y);
                     }
 
 
@@ -181,6 +187,11 @@
                     return;
                 }
                 mIsShowing = true;
+                // Takes a new show number so a pending correction from a two-argument show leaves
+                // this window alone, and shows the view at once, since a two-argument show
+                // dismissed within its 10 ms delay leaves it hidden.
+                ++mShowCount;
+                contentView.Visibility = ViewStates.Visible;
                 // New params on every call; the position is the parent's screen location plus both
                 // offsets, with no status-bar subtraction and no later correction.
                 WindowManagerLayoutParams lp = createPopupLayout(parent.WindowToken);
@@ -262,7 +273,7 @@
             if (isShowing())
             {
                 // Cleared before removal so a pending delayed callback sees the window as not
-                // showing; the cached layout params are kept for the next show.
+                // showing; the next show builds its own layout params.
                 mIsShowing = false;
                 try
                 {
